An area effect can get stuck on a player. If a StageEffectArea is disabled while somebody is still affected, OnTriggerExitPlayer never arrives and the effect has no end. The reverse also goes wrong: when an area that works for as long as the player stays inside is enabled around a player, no enter is reported, yet leaving reports an exit. Enter and exit should always pair up. Disabling should end every running effect at once, and enabling a stay-inside area should start the effect for players already in it. Timed areas should still start only on entry.

The contract I want from this component is simple: every OnTriggerEnterPlayer is followed by exactly one OnTriggerExitPlayer for the same collider, and no exit comes without an enter. The comments already aim at that, since re-entering during a countdown deliberately raises an exit first. The weak spot is switching the component on and off, which the Id property's comment suggests is an ordinary thing to do with these areas.

The first half of the problem is in OnDisable. It clears durationList and sets it to null, and the comment in OnEnable says outright that entries from before a disable are dropped without exit events. Whoever applied the effect on enter is never told to take it off. With a timed area of effectDuration 5 that is disabled after 2 seconds, the 3 seconds still pending vanish and so does the exit.

The continuous mode is worse, because there the list does not even know about the player. OnTriggerEnter only adds an entry when isContinueEffectInThis is false; otherwise it just raises the enter event, and the collider first appears in the list when it leaves. So making OnDisable walk the list as it stands would fix timed areas and players in their trailing countdown, but not the commonest case, a player standing inside. The list has to hold everyone under the effect, from enter to exit.

The second half is the mirror image. While the list is null, OnTriggerEnter ignores the player. If the component is then enabled around somebody, nothing starts. When that player walks out, OnTriggerExit finds no entry but adds one anyway, and the next expiry reports an exit for an effect that never began. Take effectDuration 0 and a player who steps in while the area is disabled: today the handler sees no enter, then an exit on the server tick after leaving. With the new behaviour it sees an enter soon after the area is enabled and one exit on the tick after leaving.

For tracking I considered a small class with an inside flag and a remaining time, or a second collection of players inside. Both work, but the second collection would need keeping in step with the first, and the flag would need a branch in the tick. The existing pair of collider and seconds is enough if a player who is inside a continuous area carries positive infinity as the time. Subtracting Time.deltaTime from infinity leaves infinity, it is never less than or equal to zero, and the tick needs no special case. I give that value a name, HeldDuration, so the intent is readable.

To start the effect for players already inside, I use OnTriggerStay. An alternative is to keep recording who is inside while disabled and replay that on enable, but such a record goes stale when the whole object is deactivated, because Unity sends no exit message then. OnTriggerStay asks the physics engine who is inside now. If the area is continuous, active and has no entry for the collider, the effect begins; otherwise the call does nothing. The cost is a tag comparison and a short list scan per physics step for each collider inside, which seems acceptable.

Timed areas must not take that path. There the entry disappears after effectDuration even though the player may still be standing inside, so a stay message without an entry is perfectly normal and would otherwise restart the effect over and over. The isContinueEffectInThis check in OnTriggerStay therefore carries real weight. It also means a timed area that is re-enabled around a player waits for a fresh entry, as it does now.

Both start paths go through one helper, BeginEffect, which records the collider and then raises the enter event, in the same order as the timed mode uses today. It checks the list again because the re-entry path raises an exit just before it, and a handler may disable the area there. Without the check, adding to a null list would throw.

OnTriggerExit changes in one respect: with no entry for the collider it returns instead of creating one. That covers a player who leaves between the enabling and the first stay message. For a tracked player it still removes the entry and appends a new one with the full effectDuration, so players who left earlier are still reported earlier when several expire on one tick.

OnDisable now takes the list into a local, sets the field to null and only then raises the exits. The order matters: a handler that causes further trigger handling finds the area already off, and nobody is reported twice. I skip colliders that Unity has already destroyed, since at scene unload a player can be gone before the area and a handler would probably fail on it. As a concrete case, with effectDuration 2 and one player inside a continuous area, disabling today raises nothing because OnDisable only discards the list, which is empty anyway; afterwards it holds that player with infinity and raises one exit immediately, without waiting out the 2 seconds.

FixedUpdateOnServer needs care for the same reason. It currently raises the exit inside the loop while the expired entry is still in the list. If the handler disables the area, durationList becomes null and the loop condition throws. With exits on disable, the entry would also be reported a second time. So the tick now only counts down in the loop, then copies the expired entries, removes them, and raises the exits last. FindAll keeps list order, so events on one tick arrive in the same sequence. The index list and its descending removal have no purpose after that, and neither does the LINQ import.

There are side effects a handler can notice. An expired player is no longer in the list when the exit arrives, which is private state. If a continuous area receives a second enter for a collider it still holds, for instance because the player's collider was switched off and on inside, it now raises an exit before the new enter, where today it raises two enters in a row. That follows the rule the re-entry comment already states. A handler that disables the area from within the enter event gets the exit straight away; whether any subscriber does that on purpose still has to be checked.

One case I leave as it is: a player object deactivated or destroyed while inside a continuous area sends no exit message, so its entry stays held. If the object survives, the effect now at least ends when the area is disabled or the player enters again. Starting a countdown for such players is a separate decision about what deactivation means in the game, and I don't want to settle it here.

Tests should record the event sequence. Disabling with a held player, with a trailing countdown and with a timed countdown should each give one exit, and further ticks none. Enabling around a player should give one enter for a continuous area and nothing for a timed one, and a timed area whose countdown ends with the player inside must not restart. A handler that disables the area while two players expire on the same tick should still see two exits and no exception. It is also worth checking in play mode that a player standing completely still receives the stay message, as Unity may withhold it from a sleeping rigidbody.

@@ -4,12 +4,13 @@
  * a per-collider countdown in durationList, which FixedUpdateOnServer ticks down. With
  * isContinueEffectInThis, the countdown starts when the player leaves, so the effect lasts while
  * inside plus effectDuration; otherwise it starts on entry and leaving the area is ignored. While
- * the component is disabled the list is null, so triggers are ignored.
+ * the component is disabled the list is null, so triggers are ignored. Disabling ends every effect
+ * that is still running with an exit event; with isContinueEffectInThis, enabling starts the effect
+ * for players who are already inside.
  */
 using ChaseGame;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class StageEffectArea : MonoBehaviour, IStageEffectArea
@@ -67,21 +68,27 @@
     public float EffectTime => this.effectDuration;
 
     /// <summary>
-    /// エリアに進入時
+    /// エリアに進入時（継続型では、有効化時に既にエリア内にいる場合も含む）
     /// </summary>
     public Action<IStageEffectArea, Collider> OnTriggerEnterPlayer { get; set; }
 
     /// <summary>
-    /// エリアから退出
+    /// 効果の終了時（エリアの無効化による終了も含む）
     /// </summary>
     public Action<IStageEffectArea, Collider> OnTriggerExitPlayer { get; set; }
 
     /// <summary>
-    /// Pairs of player collider and seconds left before its exit is reported; each collider appears
-    /// at most once.
+    /// Every player collider under the effect, paired with the seconds left before its exit is
+    /// reported, or with HeldDuration while the player holds the effect by staying inside; each
+    /// collider appears at most once.
     /// </summary>
     List<(Collider,float)> durationList;
-    List<int> removeIndexes;
+
+    /// <summary>
+    /// Time of a player who is inside a continuous area. Ticking leaves infinity unchanged, so such
+    /// an entry never expires by itself.
+    /// </summary>
+    private const float HeldDuration = float.PositiveInfinity;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -89,8 +96,8 @@
         if (other.tag == "Player" && this.durationList != null)
         {
             Debug.Log(string.Format("{0} is Player", this.GetType()));
-            // Re-entering while a countdown is pending first ends the old effect with an exit
-            // event, which keeps enter and exit paired.
+            // Entering while an earlier effect is still running first ends the old effect with an
+            // exit event, which keeps enter and exit paired.
             var index = this.GetIndex(other);
             if (index >= 0)
             {
@@ -98,14 +105,41 @@
                 this.OnTriggerExitPlayer?.Invoke(this, other);
             }
 
-            if (this.isContinueEffectInThis == false)
-            {
-                // In timed mode the countdown starts on entry, so the effect lasts effectDuration
-                // even if the player stays inside.
-                this.durationList.Add((other, this.effectDuration));
-            }
-            this.OnTriggerEnterPlayer?.Invoke(this, other);
-        }
+            this.BeginEffect(other);
+        }
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // Picks up players who were already inside when the area was enabled. In timed mode a player
+        // without an entry has simply used up the effect and must not get it again.
+        if (this.isContinueEffectInThis == false || this.durationList == null || other.tag != "Player")
+        {
+            return;
+        }
+
+        if (this.GetIndex(other) < 0)
+        {
+            this.BeginEffect(other);
+        }
+    }
+
+    /// <summary>
+    /// Records the player as affected and raises the enter event.
+    /// </summary>
+    private void BeginEffect(Collider player)
+    {
+        // An exit handler may have disabled the area just before this call.
+        if (this.durationList == null)
+        {
+            return;
+        }
+
+        // In timed mode the countdown starts on entry, so the effect lasts effectDuration even if
+        // the player stays inside. In continuous mode it starts when the player leaves.
+        var duration = this.isContinueEffectInThis ? HeldDuration : this.effectDuration;
+        this.durationList.Add((player, duration));
+        this.OnTriggerEnterPlayer?.Invoke(this, player);
     }
 
     private void OnTriggerExit(Collider other)
@@ -117,13 +151,14 @@
             {
                 Debug.Log(string.Format("{0} is Player", this.GetType()));
 
-                this.durationList.FirstOrDefault(x => x.Item1 == other);
                 var index = this.GetIndex(other);
-                if (index >= 0)
+                if (index < 0)
                 {
-                    this.durationList.RemoveAt(index);
+                    // The effect never started for this player, so there is nothing to end.
+                    return;
                 }
-                // Leaving restarts the countdown at the full effectDuration; with a duration of 0,
+                this.durationList.RemoveAt(index);
+                // Leaving starts the countdown at the full effectDuration; with a duration of 0,
                 // the exit is reported on the next server tick.
                 this.durationList.Add((other, this.effectDuration));
             }
@@ -144,23 +179,30 @@
 
     private void OnEnable()
     {
-        // Fresh lists are created on every enable, and entries from before a disable are dropped
-        // without exit events.
+        // A fresh list is created on every enable; OnDisable has already ended the old effects.
         this.durationList = new List<(Collider, float)>();
-        this.removeIndexes = new List<int>();
     }
 
     private void OnDisable()
     {
-        this.durationList.Clear();
+        // The list is detached before any event is raised, so handlers already see the area as
+        // disabled and no player is reported twice.
+        var remaining = this.durationList;
         this.durationList = null;
-        this.removeIndexes.Clear();
-        this.removeIndexes = null;
+        foreach (var player in remaining)
+        {
+            // A player who is already destroyed, for example during a scene unload, has no effect
+            // left to end.
+            if (player.Item1 != null)
+            {
+                this.OnTriggerExitPlayer?.Invoke(this, player.Item1);
+            }
+        }
     }
 
     public void FixedUpdateOnServer()
     {
-        if (this.durationList == null || this.removeIndexes == null || this.durationList.Count <= 0)
+        if (this.durationList == null || this.durationList.Count <= 0)
         {
             return;
         }
@@ -171,24 +213,20 @@
             var value = this.durationList[idx];
             value.Item2 -= Time.deltaTime;
             this.durationList[idx] = value;
-            if (this.durationList[idx].Item2 <= 0)
-            {
-                // Indexes are collected here and removed after the loop, so that removal during
-                // iteration cannot skip entries.
-                this.removeIndexes.Add(idx);
-                this.OnTriggerExitPlayer?.Invoke(this, this.durationList[idx].Item1);
-            }
-        }
-
-        if (this.removeIndexes.Count > 0)
-        {
-            // Removing in descending order keeps the remaining indexes valid: with expired entries
-            // at 0 and 2, removing 2 first leaves index 0 unchanged.
-            foreach (var removeIndex in this.removeIndexes.OrderByDescending(x => x))
-            {
-                this.durationList.RemoveAt(removeIndex);
-            }
-            this.removeIndexes.Clear();
+        }
+
+        if (this.durationList.Exists(x => x.Item2 <= 0) == false)
+        {
+            return;
+        }
+
+        // Expired entries leave the list before their exits are raised, so a handler may disable
+        // the area without a player being reported twice.
+        var expired = this.durationList.FindAll(x => x.Item2 <= 0);
+        this.durationList.RemoveAll(x => x.Item2 <= 0);
+        foreach (var player in expired)
+        {
+            this.OnTriggerExitPlayer?.Invoke(this, player.Item1);
         }
     }
 }
